Options objects for the instrumentation pages do not reliably know which page they belong to. Building options for the select or mobile-select technology, or passing the default "UserSelect" page name, silently ends up as Unknown. A page built from another page's settings takes over that page's technology, so a Flex page built from selection-page settings reports Unknown while its page name says Flex. The Firefox and Edge pages ignore the settings they are given altogether. Every page should keep its own technology and carry over the shared window settings. Callers should be able to tell whether a page name is recognised and which names the command line accepts.

Today the mapping from page name to technology is a chain of independent if statements in ToTechology. Each compares the text with one hard-coded lower-case name using the invariant culture and ignoring case. The opposite direction does not exist. The constructor that takes a Technologies value simply stores tech.ToString() as PageName, and the PageName setter immediately runs that string back through ToTechology. The two directions are not inverses. "Android", "FireFox" or "Flex" happen to match their lower-case counterparts. "UserSelect" and "MobileUserSelect" do not, because the chain only knows "select" and "mobileselect". "UIAutomation" has no entry at all. So new CommonOptions(Technologies.UserSelect) ends with PageName "UserSelect" and Technology Unknown, and the value the caller asked for is thrown away.

The same flaw reaches the command line. The pagename Option declares DefaultValue "UserSelect". If the parser applies that default through the setter, it produces Unknown, not the selection technology. The existing comment on PageName states this as a fact, but it is a consequence of the mismatch and not a design choice.

The second inconsistency is in Copy. Every page class except Firefox and Edge that is built from an existing CommonOptions first lets its base constructor derive Technology from its own page name. Then it calls Copy, and Copy overwrites Technology with the source's value. The Flex constructor's comment spells out the result: a source whose Technology is Unknown leaves the Flex page at Unknown while PageName stays "Flex". The Chromium-based pages and Android behave the same way, and the Android comment even calls keeping the source's Technology deliberate. IosOptions also calls CommonOptions.Copy, so it inherits the same behaviour. A page object whose PageName and Technology disagree is a trap for anything that dispatches on Technology. Code that builds a specific page's options always means that page, so nothing sensible can rely on reading the source's technology back out of it.

The third gap is narrower. FireFoxOptions(CommonOptions Properties) and EdgeChromiumOptions(CommonOptions opts) accept the source options and do nothing with them. TopMost, the hidden previous and next buttons, and the finish button text are lost on exactly these two pages. The wizard form reads HiddenPrevButton, HiddenNextButton and FinishButtonText from the options it is given. Those two pages therefore fall back to their constructor defaults, while Flex, Chrome, Chromium, Android and iOS honour the shared settings.

I want one source of truth for the pages: a small table inside CommonOptions. Each entry holds the technology, its lower-case page name, and whether the page can be reached through the pagename switch. An entry matches a name if the name equals either the page name or the technology's member name, compared exactly as today with InvariantCultureIgnoreCase. That second match is what makes tech.ToString() round-trip for every member except Unknown. I deliberately do not use Enum.TryParse for that. It would also accept numeric strings such as "3" and comma-separated flag lists, which would turn typos into valid pages.

I considered changing the Technologies constructor to store the lower-case page name instead of tech.ToString(). That would make PageName "flex" instead of "Flex", and other code may well compare or display PageName. Keeping the stored string unchanged and teaching the lookup to accept the member name fixes the round trip without altering any PageName value a caller sees.

The table order follows the pages: select, mobileselect, then android, chrome, chromium, edgechromium, firefox, flex and ios, which is the order the pagename help text uses, and finally uiautomation. Only the seven pages in the help text are flagged as command-line pages. The help text explicitly says the default 'Select' is not supported on the command line, and UIAutomation has no page class. All page names and member names are distinct across entries, so at most one entry matches, as with the old chain. "Unknown" and the empty string match nothing and still give Unknown.

One behaviour I keep on purpose is the null case. The setter comment says a null value is stored in pageName and then fails inside ToTechology before Technology changes. The new lookup calls pageName.Equals on the argument, so null still throws the same NullReferenceException at the same point. The new public TryGetTechnology is different. It is a try-style query, so it returns false for null and does not throw, and the instance check HasKnownPageName builds on it.

I also add a few public static queries that every caller currently has to re-derive from the help text. GetPageName gives the page name for a technology, or null for Unknown. GetCommandLinePageNames returns the seven command-line names in table order, for error messages. IsCommandLinePage tells whether a name may be used with the pagename switch. HasKnownPageName is an instance method, not a property. OptionsBase probably inspects public properties when it builds or prints command lines, and a method keeps it out of that path.

Copy changes so that it no longer touches Technology; it copies only TopMost, the two hidden-button flags and the finish text. The comments on Copy, on the Flex constructor, on the Chromium-based constructor and on the Android constructor all describe the old overwrite, and each has to be rewritten. The Android comment currently says "Copy runs first, so the Technology taken from the source is kept", which will no longer be true. The Firefox and Edge constructors gain a Copy(this, …) call, so all seven page classes behave the same. The SelectionPage's new EdgeChromiumOptions() uses the parameterless constructor and is unaffected. So is the browser instrumentation service, which only sets InstallMode and ActivateAddon on the objects it receives.

Two examples show the difference. For new FlexOptions(new CommonOptions()), the source is built through the parameterless constructor with PageName "Unknown" and Technology Unknown. Today the Flex page ends with PageName "Flex" and Technology Unknown. Afterwards its Technology stays Flex, derived from "Flex" by its base constructor, and TopMost and the button settings still come from the source. For new CommonOptions(Technologies.MobileUserSelect), today gives PageName "MobileUserSelect" and Technology Unknown. Afterwards PageName is still "MobileUserSelect", and Technology is MobileUserSelect because the member name now matches the mobileselect entry.

A misspelt page such as "andriod" maps to Unknown both before and after. The difference is that HasKnownPageName now returns false for it, and IsCommandLinePage("andriod") is false. A console front end can therefore report the valid names from GetCommandLinePageNames instead of silently treating the run as having no page. IsCommandLinePage("select") is false while TryGetTechnology("select") succeeds, which matches the help text's statement that select is not a command-line page.

The comments on the Technologies enum, the Technologies constructor and PageName describe the old non-round-trip behaviour and need updating. The enum comment stays partly valid: renaming a member still changes the PageName that constructor produces. But the lower-case names now live in the table, and every member except Unknown parses back.

Tests should pin down several things. Every member except Unknown must survive new CommonOptions(tech).Technology == tech. "EdgeChromium" must map to EdgeChromium and not to Chrome or Chromium. "FIREFOX" and "FireFox" must both map to FireFox. A null PageName must still throw. Each page class built from a source with Technology Unknown and TopMost true must report its own technology and TopMost true; that covers Firefox and Edge in particular. Finally, GetCommandLinePageNames must return exactly the seven names in the help-text order.

@@ -21,8 +21,9 @@
   {
     /// <summary>
     /// Member names matter beyond the enum: the constructor taking a Technologies value turns its
-    /// name into PageName, which ToTechology then parses back, so renaming a member changes the
-    /// page name it yields.
+    /// name into PageName, which ToTechology then parses back through the page table, so renaming
+    /// a member changes the PageName it yields. Every member except Unknown has a table entry and
+    /// therefore maps back to itself; the lower-case page names are fixed in that table.
     /// </summary>
     public enum Technologies
     {
@@ -48,6 +49,56 @@
 "This option only has an effect if an APP is instrumented (no skip).";
 
     /// <summary>
+    /// One page known to the instrumentation wizard. Name is the lower-case page name; a lookup
+    /// accepts it as well as the member name of Technology, both compared with the invariant
+    /// culture and ignoring case. CommandLine tells whether the page can be chosen through the
+    /// pagename switch.
+    /// </summary>
+    sealed class PageEntry
+    {
+      public PageEntry(Technologies technology, string name, bool commandLine)
+      {
+        Technology = technology;
+        Name = name;
+        CommandLine = commandLine;
+      }
+
+      public Technologies Technology { get; private set; }
+
+      public string Name { get; private set; }
+
+      public bool CommandLine { get; private set; }
+
+      /// <summary>
+      /// Calls Equals on the given name, so a null name throws a NullReferenceException.
+      /// </summary>
+      public bool Matches(string pageName)
+      {
+        return pageName.Equals(Name, StringComparison.InvariantCultureIgnoreCase)
+            || pageName.Equals(Technology.ToString(), StringComparison.InvariantCultureIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// All pages in the order the pagename help text lists them, preceded by the two selection
+    /// pages and followed by UIAutomation, which has no page class. Page names and member names
+    /// are distinct across entries, so at most one entry matches a given name.
+    /// </summary>
+    static readonly PageEntry[] Pages =
+    {
+      new PageEntry(Technologies.UserSelect, "select", false),
+      new PageEntry(Technologies.MobileUserSelect, "mobileselect", false),
+      new PageEntry(Technologies.Android, "android", true),
+      new PageEntry(Technologies.Chrome, "chrome", true),
+      new PageEntry(Technologies.Chromium, "chromium", true),
+      new PageEntry(Technologies.EdgeChromium, "edgechromium", true),
+      new PageEntry(Technologies.FireFox, "firefox", true),
+      new PageEntry(Technologies.Flex, "flex", true),
+      new PageEntry(Technologies.Ios, "ios", true),
+      new PageEntry(Technologies.UIAutomation, "uiautomation", false)
+    };
+
+    /// <summary>
     /// Backing field for PageName; it starts empty, but every constructor sets PageName, so a
     /// constructed instance holds a technology name.
     /// </summary>
@@ -65,8 +116,9 @@
 
     /// <summary>
     /// Technology is assigned first but then overwritten by the PageName setter, so the result is
-    /// what ToTechology makes of the member's name. Flex becomes "Flex" and maps back to Flex,
-    /// while UserSelect, MobileUserSelect and UIAutomation match no page name and end as Unknown.
+    /// what ToTechology makes of the member's name. Since the page table accepts member names,
+    /// every member maps back to itself: Flex becomes "Flex" and stays Flex, UserSelect becomes
+    /// "UserSelect" and stays UserSelect, and Unknown becomes "Unknown" and stays Unknown.
     /// </summary>
     public CommonOptions(Technologies tech)
     {
@@ -92,7 +144,8 @@
     /// <summary>
     /// The RuntimeOptionSwitch attributes pair each page value with the options class for that
     /// page; select and mobileselect have no such pair. Passing the default "UserSelect" through
-    /// the setter yields Technologies.Unknown, since ToTechology only knows "select".
+    /// the setter yields Technologies.UserSelect, since the page table accepts member names as well
+    /// as the page name "select".
     /// </summary>
     [Browsable(false)]
     [Option("p", "pagename", Required = false, DefaultValue = "UserSelect",
@@ -117,6 +170,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether PageName names a page from the page table. Technology alone cannot tell a
+    /// misspelt page name from an instance built without a page, since both give Unknown; this
+    /// returns false for either, and also for a null PageName.
+    /// </summary>
+    public bool HasKnownPageName()
+    {
+      Technologies ignored;
+      return TryGetTechnology(pageName, out ignored);
+    }
+
     [Browsable(false)]
     [Option("ss", "solutionsettings", Required = false, DefaultValue = "", HelpText = "")]
     public string SolutionSettings { get; set; }
@@ -157,13 +221,13 @@
     public bool HiddenLabelCommandLine { get; set; }
     
     /// <summary>
-    /// Copies Technology and the window and button settings only; PageName, Help, SolutionSettings,
+    /// Copies the window and button settings only; Technology, PageName, Help, SolutionSettings,
     /// ConsoleMode and HiddenLabelCommandLine keep whatever dst had. A page built from other
-    /// options therefore keeps its own PageName while taking the source's Technology.
+    /// options therefore keeps both its own PageName and the Technology its constructor derived
+    /// from it, whatever page the source options describe.
     /// </summary>
     public static void Copy(CommonOptions dst, CommonOptions src)
     {
-      dst.Technology = src.Technology;
       dst.TopMost = src.TopMost;
       dst.HiddenPrevButton = src.HiddenPrevButton;
       dst.HiddenNextButton = src.HiddenNextButton;
@@ -171,44 +235,93 @@
     }
 
     /// <summary>
-    /// Compares against each known page name using the invariant culture and ignoring case. The
-    /// names are distinct, so at most one test succeeds; any other text, including "Unknown",
-    /// "UserSelect" and the empty string, gives Unknown. Example: "EdgeChromium" fails the "chrome"
-    /// and "chromium" tests because Equals needs the whole string to match, and it matches
-    /// "edgechromium".
-    /// </summary>
-    private static Technologies ToTechology(string pageName) 
-    {
-      Technologies tech = Technologies.Unknown;
-
-      if (pageName.Equals("android", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.Android;
-
-    if (pageName.Equals("select", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.UserSelect;
-
-      if (pageName.Equals("mobileselect", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.MobileUserSelect;
-
-      if (pageName.Equals("chrome", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.Chrome;
-
-      if (pageName.Equals("chromium", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.Chromium;
-
-      if (pageName.Equals("edgechromium", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.EdgeChromium;
-
-      if (pageName.Equals("firefox", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.FireFox;
-
-      if (pageName.Equals("flex", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.Flex;
-
-      if (pageName.Equals("ios", StringComparison.InvariantCultureIgnoreCase))
-        tech = Technologies.Ios;
-
-      return tech;
+    /// Looks the name up in the page table, comparing it with the invariant culture and ignoring
+    /// case against both the page name and the member name of each entry's technology. At most
+    /// one entry matches; any other text, including "Unknown" and the empty string, gives Unknown.
+    /// Example: "EdgeChromium" does not match "chrome" or "chromium" because Equals needs the whole
+    /// string to match, and it matches the edgechromium entry. A null name throws a
+    /// NullReferenceException, as the PageName setter expects.
+    /// </summary>
+    private static Technologies ToTechology(string pageName)
+    {
+      PageEntry entry = FindPage(pageName);
+      return entry != null ? entry.Technology : Technologies.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the first table entry matching the name, or null. Throws for a null name.
+    /// </summary>
+    private static PageEntry FindPage(string pageName)
+    {
+      foreach (PageEntry entry in Pages)
+      {
+        if (entry.Matches(pageName))
+          return entry;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Resolves a page name the same way the PageName setter does, but reports whether the name
+    /// is known. Returns false and sets tech to Unknown for null, empty or unrecognised names.
+    /// </summary>
+    public static bool TryGetTechnology(string pageName, out Technologies tech)
+    {
+      tech = Technologies.Unknown;
+      if (pageName == null)
+        return false;
+
+      PageEntry entry = FindPage(pageName);
+      if (entry == null)
+        return false;
+
+      tech = entry.Technology;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the lower-case page name of a technology, for example "edgechromium" for
+    /// EdgeChromium, or null for Unknown, which has no page.
+    /// </summary>
+    public static string GetPageName(Technologies tech)
+    {
+      foreach (PageEntry entry in Pages)
+      {
+        if (entry.Technology == tech)
+          return entry.Name;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a name may be given to the pagename switch. The selection pages and
+    /// UIAutomation are known pages but not command-line pages; null gives false.
+    /// </summary>
+    public static bool IsCommandLinePage(string pageName)
+    {
+      if (pageName == null)
+        return false;
+
+      PageEntry entry = FindPage(pageName);
+      return entry != null && entry.CommandLine;
+    }
+
+    /// <summary>
+    /// Returns the page names accepted by the pagename switch, in the order of its help text:
+    /// android, chrome, chromium, edgechromium, firefox, flex, ios.
+    /// </summary>
+    public static string[] GetCommandLinePageNames()
+    {
+      var names = new System.Collections.Generic.List<string>();
+      foreach (PageEntry entry in Pages)
+      {
+        if (entry.CommandLine)
+          names.Add(entry.Name);
+      }
+
+      return names.ToArray();
     }
   }
 
@@ -218,8 +331,8 @@
     public FlexOptions() : base(Technologies.Flex) { }
 
     /// <summary>
-    /// Copy runs after the base constructor and overwrites Technology with the source's value. A
-    /// source whose Technology is Unknown leaves this page at Unknown, while PageName stays "Flex".
+    /// Copy runs after the base constructor and brings over the window and button settings only.
+    /// Technology stays Flex and PageName stays "Flex", whatever page the source describes.
     /// </summary>
     public FlexOptions(CommonOptions opts) : base(Technologies.Flex) 
     {
@@ -251,7 +364,13 @@
   {
     public FireFoxOptions() : base(Technologies.FireFox) { }
 
-    public FireFoxOptions(CommonOptions Properties) : base(Technologies.FireFox) { }
+    /// <summary>
+    /// Brings over the window and button settings like the other pages; Technology stays FireFox.
+    /// </summary>
+    public FireFoxOptions(CommonOptions Properties) : base(Technologies.FireFox)
+    {
+      Copy(this, Properties);
+    }
 
     [Option("ffdir", "firefoxdirectory", Required = false,
     HelpText = "Path to Firefox installation (portable version)")]
@@ -281,7 +400,8 @@
     protected ChromiumBasedOptions(Technologies technology) : base(technology) { }
 
     /// <summary>
-    /// Copy again replaces the Technology set by the base constructor with the source's value.
+    /// Copy brings over the window and button settings; the Technology set by the base
+    /// constructor is kept.
     /// </summary>
     protected ChromiumBasedOptions(Technologies technology, CommonOptions opts) : base(technology) 
     {
@@ -335,7 +455,15 @@
     }
 
     public EdgeChromiumOptions() : base(Technologies.EdgeChromium) { }
-    public EdgeChromiumOptions(CommonOptions opts) : base(Technologies.EdgeChromium) { }
+
+    /// <summary>
+    /// Brings over the window and button settings like the other pages; Technology stays
+    /// EdgeChromium.
+    /// </summary>
+    public EdgeChromiumOptions(CommonOptions opts) : base(Technologies.EdgeChromium)
+    {
+      Copy(this, opts);
+    }
 
     [Option("im", "installmode", Required = false, EnumType = typeof(InstallModes), 
       HelpText = "Specifies the installation mode. Set to Skip if no installation should be done. Use MessageHost only if you want to use side-loading the extension for example.",
@@ -377,8 +505,8 @@
     }
 
     /// <summary>
-    /// Copy runs first, so the Technology taken from the source is kept. The Android-specific
-    /// defaults are set after it, and Copy touches none of them.
+    /// Copy runs first and brings over the window and button settings; Technology stays Android.
+    /// The Android-specific defaults are set after it, and Copy touches none of them.
     /// </summary>
     public AndroidOptions(CommonOptions opts) : base(Technologies.Android) 
     {
